The console input line is only trimmed to fit the row once per frame, after every incoming character has been handled. If a frame delivers more characters than fit and then a newline, as happens with pasted text, the over-long line is echoed and handed to the command parser untrimmed, even though it could never be shown or typed that long. Typed input should be held to one row no matter how it arrives. The canned test sequence and the upper-casing in the submit path also repeat themselves and should be tidied.

Today `Update` reads the frame's text (from `Input.inputString`, or from the touch keyboard on mobile), walks it character by character, and appends anything that is not a backspace, newline or return straight onto `currentInputLine`. Only after the loop does it check `currentInputLine.Length + prompt.Length > stdout.columns` and cut the line back to `stdout.columns - prompt.Length` characters. The comment there explains the intent: with 40 columns and prompt ">", at most 39 characters remain.

The weakness is ordering. `enter()` is called from inside the loop, so a newline in the same frame submits whatever has built up so far, and the trim has not run yet. Take 40 columns, prompt ">" and a frame carrying 45 letters followed by "\n". Under the present lines `enter()` pushes ">" plus 45 upper-cased letters, a 46-character line on a 40-column screen, and `parseCommand` gets all 45 letters. The trim afterwards then sees an empty line and does nothing. The same 45 letters without a newline behave as intended: the line is cut to 39 at the end of the frame. So the limit depends on whether the submit happens to fall in the same frame, which is an accident of timing rather than a rule.

The fix is to enforce the limit at the point where a character is appended, so the line can never exceed the row between two characters. I am moving the append into a small `appendCharacter` helper that adds the character and then calls a `clampInputLine` helper holding the existing comparison and `Substring` unchanged. With the example above, the first 39 letters are kept, the remaining 6 are each appended and immediately trimmed away, and `enter()` echoes ">" plus 39 letters and parses those 39. For a frame without a newline the result is identical to today: the first 39 characters survive either way.

I keep a call to `clampInputLine` at the end of `Update` where the inline block was. `prompt` is public and `stdout.columns` belongs to the pixel buffer, so either could change while a line is pending; the per-frame clamp keeps covering that case exactly as before, now through the same helper instead of a second copy of the arithmetic. I considered rejecting characters when the line is full instead of append-then-trim, but that would be a second formulation of the same limit and would not cover a shrinking row; one clamp used in both places is simpler. An existing quirk stays as it is: if the prompt were longer than the column count, the `Substring` length would go negative and throw, just as it does now.

While in the loop I am replacing `"\b"[0]`, `"\n"[0]` and `"\r"[0]` with the char literals `'\b'`, `'\n'` and `'\r'`. They are the same characters, so matching is unchanged; indexing a string literal is just a roundabout way of writing a char.

`test2`, `test3` and `test4` are three copies of the same body: set `currentInputLine`, call `enter()`, then `Invoke` the next step after 0.5 seconds. I am folding that into a private `runTestLine(line, nextTest)` and leaving the three public methods in place with their names, since they are driven by string names through `Invoke` and may be called that way from elsewhere. The chain keeps pointing `test4` at "test1" as it does now. The canned lines are assigned directly, as before, without going through the clamp, so they reach the parser exactly as they do today.

In `enter()` the line is upper-cased twice, once for the echo and once for the parser. Computing it once into a local makes it plain that both receive the same text and keeps the echo-before-parse order and its comment intact. The display line in `Update` still upper-cases on its own, since it also appends the cursor and the stored line stays as typed.

A test should pin down the mixed frame: with 40 columns and prompt ">", feeding 45 letters and a newline in one frame must produce an echo of ">" plus 39 upper-cased letters and a parse of those 39, and leave the input empty. It should also check that backspace after a full line removes the 39th character, that 45 letters without a newline still display 39 of them followed by the cursor, and that "\r" and "\n" still both submit.

@@ -26,29 +26,27 @@
 
     public void test2()
     {
-        currentInputLine = "this \"is a\" test";
-
-        enter();
-
-        Invoke("test3", 0.5f);
+        runTestLine("this \"is a\" test", "test3");
     }
 
     public void test3()
     {
-        currentInputLine = "this \"is a \"test";
-
-        enter();
-
-        Invoke("test4", 0.5f);
+        runTestLine("this \"is a \"test", "test4");
     }
 
     public void test4()
     {
-        currentInputLine = "this 'is a' test";
+        runTestLine("this 'is a' test", "test1");
+    }
+
+    // Submits a canned line as if it had been typed, then schedules the next test half a second later.
+    private void runTestLine(string line, string nextTest)
+    {
+        currentInputLine = line;
 
         enter();
 
-        Invoke("test1", 0.5f);
+        Invoke(nextTest, 0.5f);
     }
 
 	// Update is called once per frame
@@ -71,26 +69,22 @@
 
         foreach (char c in s)
         {
-            if (c == "\b"[0] /* BACKSPACE */)
+            if (c == '\b' /* BACKSPACE */)
             {
                 backspace();
             }
-            else if (c == "\n"[0] /* NEWLINE */ || c == "\r"[0] /* RETURN */)
+            else if (c == '\n' /* NEWLINE */ || c == '\r' /* RETURN */)
             {
                 enter();
             }
             else
             {
-                currentInputLine = currentInputLine + c;
+                appendCharacter(c);
             }
         }
 
-        // Keeps prompt plus input within one row. With 40 columns and prompt ">", at most 39
-        // characters remain.
-        if (currentInputLine.Length + prompt.Length > stdout.columns)
-        {
-            currentInputLine = currentInputLine.Substring(0, stdout.columns - prompt.Length);
-        }
+        // The prompt or the column count may have changed while a line was pending.
+        clampInputLine();
         
         // The line is kept as typed. Only the display and the parser get it upper-cased.
         stdout.setInputLine(prompt + currentInputLine.ToUpper() + cursor);
@@ -108,11 +102,30 @@
 
     private void enter()
     {
+        string line = currentInputLine.ToUpper();
+
         // Echoed before parsing so any command output prints below the command line.
-        stdout.pushLine(prompt + currentInputLine.ToUpper());
+        stdout.pushLine(prompt + line);
 
-        commandParser.parseCommand(currentInputLine.ToUpper());
+        commandParser.parseCommand(line);
 
         currentInputLine = string.Empty;
     }
+
+    private void appendCharacter(char c)
+    {
+        currentInputLine = currentInputLine + c;
+
+        clampInputLine();
+    }
+
+    // Keeps prompt plus input within one row. With 40 columns and prompt ">", at most 39
+    // characters remain.
+    private void clampInputLine()
+    {
+        if (currentInputLine.Length + prompt.Length > stdout.columns)
+        {
+            currentInputLine = currentInputLine.Substring(0, stdout.columns - prompt.Length);
+        }
+    }
 }
